In the report window, nothing on the button strip shows which segment is open. The buttons look the same whichever view is showing, so a user working between segments has to recognise the view from its contents. The open segment's button should stand out from the rest, and this should stay correct however the segment was opened. Button texts and strip layout should stay as they are.

ShowView already does the bookkeeping for a switch. It sets Visible on every entry of reportItems by comparing the key, stores the key in currentKey and looks up the view. None of that touches a button, so the strip gives no lasting sign of the choice. A clicked button may keep a focus cue for a moment, but that follows the keyboard focus and is lost once the user moves into the view.

The click handler passes the sender's Name to ShowView, so a button's name and a segment key are the same string. That is all I need: a button is the current one exactly when its Name equals currentKey. I want the marking inside ShowView and not in SegmentButton_Click, because ShowView is also called directly with a key, as the tests do through form.ShowView(button). Marking in the handler would leave the strip wrong after such a call.

For the look I choose the system highlight colours over a bold font. Bold text is wider, so an auto-sized button would probably grow and push its neighbours along at every switch. The system pair also follows the user's colour scheme, which a fixed colour would not. Windows Forms needs one extra step: a button drawn with the visual-style background ignores its own back colour, so UseVisualStyleBackColor has to be false for the marked button and true again for the others. Assigning Color.Empty to BackColor and ForeColor returns a button to its inherited colours, so I need not remember earlier values.

Take ShowView("btnMebs") followed by ShowView("btnQuote"). Today currentKey goes from "btnMebs" to "btnQuote", the visible view changes and both buttons keep the same colours throughout. With the marking in place, the first call gives the btnMebs button SystemColors.Highlight with HighlightText. The second clears that button to Color.Empty and gives the same pair to btnQuote. Repeating a key simply assigns the same values again. A key that is not in reportItems, say "btnOther", hides every view and then throws at the lookup. I place the marking directly after currentKey is assigned and before that lookup, so in this case no button stays marked, which agrees with no view being visible. The exception itself is unchanged.

The summary of ShowView should mention the marking, since it lists what the method does. A test should show one segment, then another, and check after each call that exactly one button on the strip has the highlight back colour and that its Name is the key passed in. It should also check that the button left behind has UseVisualStyleBackColor set to true again, because forgetting that reset would leave it looking flat beside the others.

@@ -167,7 +167,27 @@
         }
 
         /// <summary>
-        /// Shows a segment view, hands it the dates and fills its tabs the first time.
+        /// Gives the button of the current segment the system highlight colours and returns every
+        /// other button to its normal look. Only colours change, so the strip keeps its layout.
+        /// </summary>
+        private void MarkCurrentButton()
+        {
+            foreach (Button button in this.pnlButtons.Controls)
+            {
+                // A button's Name is its segment key.
+                bool current = button.Name == this.currentKey;
+                // Color.Empty drops the button's own colour, so it inherits from its parent again.
+                button.BackColor = current ? SystemColors.Highlight : Color.Empty;
+                button.ForeColor = current ? SystemColors.HighlightText : Color.Empty;
+                // The visual-style background would hide BackColor, so the marked button goes
+                // without it.
+                button.UseVisualStyleBackColor = !current;
+            }
+        }
+
+        /// <summary>
+        /// Shows a segment view, marks its button, hands it the dates and fills its tabs the first
+        /// time.
         /// </summary>
         internal void ShowView(string key)
         {
@@ -178,6 +198,9 @@
                 item.Value.Visible = item.Key == key;
             }
             this.currentKey = key;
+            // Before the lookup, so that a missing key, which shows no view, leaves no button
+            // marked either.
+            this.MarkCurrentButton();
             ReportAbstract view = this.reportItems[key];
             // Dates are handed over on every showing, the tabs only on the first, and the first
             // tab page always before the other tab controls.
